The vehicle title status dropdown only speaks in display text. A parent that works with VehicleState has to turn the chosen label back into an enum value, and turn its stored value into a label before passing it in. That ties form logic to wording that may change. Let a parent two-way bind the chosen status as an optional VehicleState through a parameter called SelectedState. A bound value decides the button label, and clearing it brings back "Select". Parents that use only Value and OnChange must see no difference and keep receiving the label.

The selector iterates over enum values but throws the type away at the click. The OnClick lambda calls ToFriendlyName on the item and hands the resulting string to HandleCountryCodeSelectionAsync, which stores it in Value and raises OnChange with it. The comment beside the lambda admits the consequence: a parent that needs a VehicleState has to map the text back. That mapping breaks as soon as a label is reworded, and it cannot work at all if two members ever share a label. The fix belongs here, because this is the last point where the enum value is still in hand.

OnChange has to stay an EventCallback of string, since changing its type would break any parent that handles the label. So I add a second pair, SelectedState and SelectedStateChanged, following the naming that Blazor's bind syntax expects. Both use the nullable VehicleState, because "nothing chosen yet" is a real state of a form and a non-nullable enum would present its zero value as a choice. The cost is that a parent using bind needs a nullable field.

Rather than give the button a second source of text, I derive Value from SelectedState in OnParametersSet. The existing expression then keeps working: an empty Value shows "Select" and anything else is shown as it is. The difficulty is clearing. If I only copied the label when SelectedState has a value, a parent resetting it to null would leave the previous label on the button, because nothing would overwrite Value. Null alone cannot tell me whether the parent cleared the status or never uses the parameter. SetParametersAsync can, because the ParameterView says whether SelectedState was supplied, so I record that in a flag before calling the base method. A supplied null becomes an empty Value, while a parent that omits the parameter never has its Value touched, including a null one, which still passes through as before.

Suppose a member is labelled "Salvage". Today a click on it sets Value to "Salvage" and OnChange receives "Salvage"; no enum value reaches the parent. With the new code the same click sends that VehicleState through SelectedStateChanged and then "Salvage" through OnChange. If the parent later sets the bound status to null, Value becomes "" and the button reads "Select". A parent that supplies only Value as "Salvage" still gets exactly that text on the button.

The order of the two callbacks matters. Raising a callback normally re-renders the parent, and that re-render feeds the parameters back in. If OnChange went first, a bound parent could push its old SelectedState down again and briefly restore the old label, for as long as an asynchronous OnChange handler runs. Raising SelectedStateChanged first avoids this. For the same reason I hold the label in a local and pass that to OnChange, since Value may have been overwritten by then. With no handler attached, the new callback does nothing, so string-only parents still get their one call. If a parent attaches both and the first handler throws, OnChange is not raised, which seems acceptable.

I do not assign SelectedState inside the component. A parent that supplies it owns it, and if it ignores the callback, its own value returns on its next render. The handler takes a VehicleState now, so its country code name is plainly wrong, and being private it can be renamed safely. The header and the lambda comment also need correcting, as both describe the label as all a parent can get.

Tests should pin down that a string-only parent gets the label once and keeps its Value, that a bound parent receives the right member, that an initial SelectedState shows its friendly name, and that going from a value to null shows "Select". One more should supply both Value and SelectedState and confirm that SelectedState wins.

@@ -1,8 +1,8 @@
 /*
  * Renders a dropdown without search that lists every VehicleState value by its ToFriendlyName
  * label. Clicking one stores that label in Value and passes it to the parent through OnChange.
- * Value and OnChange are the only state, and the parent gets the display string, not the enum
- * value.
+ * OnChange carries the display string. A parent that works with the enum value binds
+ * SelectedState instead, and the label then follows from that.
  */
 using Microsoft.AspNetCore.Components;
 using Phoenix.Common.Data;
@@ -21,7 +21,7 @@
 			__builder.AddComponentParameter(2, "Id", (object)"language");
 			__builder.AddComponentParameter(3, "HasSearch", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
 			// Only an exact empty string shows "Select". Any other Value, null included, is passed
-			// through as the button text.
+			// through as the button text. A SelectedState bound to null arrives here as "".
 			__builder.AddComponentParameter(4, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Value == "" ? "Select" : Value));
 			__builder.AddAttribute(5, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
 				__builder2.OpenComponent<global::Phoenix.Website.Frontend.Components.Forms.SelectList>(6);
@@ -32,9 +32,9 @@
 					{
 						__builder3.OpenComponent<global::Phoenix.Website.Frontend.Components.Forms.SelectItem>(8);
 						__builder3.AddComponentParameter(9, "Text", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(((VehicleState)vehicleState).ToFriendlyName()));
-						// The handler receives the label, not the enum, so the parent must map
-						// text back to a VehicleState if it needs one.
-						__builder3.AddComponentParameter(10, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>((Microsoft.AspNetCore.Components.EventCallback<string> )((EventCallback.Factory.Create<string>((object)this, (Func<System.Threading.Tasks.Task>)(async ()=>  { await HandleCountryCodeSelectionAsync(((VehicleState)vehicleState).ToFriendlyName()); }))))));
+						// The handler receives the enum value, so the parent can have either that or
+						// the label.
+						__builder3.AddComponentParameter(10, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>((Microsoft.AspNetCore.Components.EventCallback<string> )((EventCallback.Factory.Create<string>((object)this, (Func<System.Threading.Tasks.Task>)(async ()=>  { await HandleStateSelectionAsync((VehicleState)vehicleState); }))))));
 						__builder3.CloseComponent();
 					}
 				}
@@ -51,15 +51,45 @@
 		[Parameter]
 		public EventCallback<string> OnChange { get; set; }
 		
+		/// <summary>
+		/// The chosen state, or null for none. When the parent supplies it, it takes precedence
+		/// over Value.
+		/// </summary>
+		[Parameter]
+		public VehicleState? SelectedState { get; set; }
+		
+		[Parameter]
+		public EventCallback<VehicleState?> SelectedStateChanged { get; set; }
+		
+		// Tells a SelectedState that was supplied as null from one that was not supplied at all.
+		private bool _isSelectedStateSupplied;
+		
+		public override Task SetParametersAsync(ParameterView parameters)
+		{
+			_isSelectedStateSupplied = parameters.TryGetValue<VehicleState?>(nameof(SelectedState), out _);
+			return base.SetParametersAsync(parameters);
+		}
+		
+		protected override void OnParametersSet()
+		{
+			if (_isSelectedStateSupplied)
+			{
+				Value = SelectedState.HasValue ? SelectedState.Value.ToFriendlyName() : "";
+			}
+		}
+		
 		
 		/// <summary>
-		/// Value is set before OnChange runs, so the new label shows even if the parent does not
-		/// bind Value.
+		/// Value is set before the callbacks run, so the new label shows even if the parent does not
+		/// bind Value. SelectedState is left for the parent to update.
 		/// </summary>
-		private async Task HandleCountryCodeSelectionAsync(string vehicleState)
+		private async Task HandleStateSelectionAsync(VehicleState vehicleState)
 		{
-			Value = vehicleState;
-			await OnChange.InvokeAsync(Value);
+			// A parent re-render between the callbacks may overwrite Value, so keep the label.
+			var label = vehicleState.ToFriendlyName();
+			Value = label;
+			await SelectedStateChanged.InvokeAsync(vehicleState);
+			await OnChange.InvokeAsync(label);
 		}
 	}
 }
